CLODMesh offers no safe way to change its skeleton, and it handles a broken one badly on writing. Changing a bone's name leaves its dictionary key and its children's parent names behind. A cycle of parent links makes writing loop forever, and a missing parent fails only after header fields have gone out.

Callers should be able to add, rename, move and remove bones (removal takes the descendants too) and list roots and children, with names and links kept consistent. WriteData should reject a cycle or missing parent with a descriptive exception before it writes anything. Output for valid skeletons must not change.

The skeleton is a dictionary keyed by bone name, and the hierarchy exists only as strings: each Bone carries its own name and the name of its parent. The same name therefore lives in three places, namely the dictionary key, BoneName, and the ParentBoneName of every child. Nothing in CLODMesh keeps the three in step. The Skeleton property hands out the live dictionary, and the caller does the rest by hand.

Renaming shows the weakness best. Take a root named Hip and a bone named Knee whose ParentBoneName is Hip. If a caller sets BoneName on the first bone to Pelvis, the key stays Hip, so the lookup skeleton[bone.ParentBoneName] in WriteData still succeeds. The stream then holds a bone called Pelvis and a Knee whose parent is Hip, which no longer exists. No exception is raised at that point. After the data is read back, the keys are Pelvis and Knee, and the next write throws KeyNotFoundException.

The second problem is the ordering loop in WriteData. Each pass sets pending to true as soon as it meets an unmarked bone, and the loop ends only when a pass meets none. If A names B as parent and B names A, neither is ever marked, so pending is true after every pass and the call never returns. The existing comment there states this as a precondition, but the code does nothing to enforce it. ReadData does not check parent links when it adds a bone, so a cycle can arrive from a file as well as from a caller.

A missing parent does raise an exception, but late. By the time the indexer throws, the mesh name, the chain index, the description blocks and the bone count are already in the BitStreamWrite. The exception also comes from the dictionary, so it cannot say which bone holds the bad link. Whether the enclosing block write discards a half-filled bit stream still has to be checked, and I prefer not to depend on it.

I move the ordering into a private method, OrderBones, and call it as the first statement of WriteData. Everything that can be wrong with the hierarchy then surfaces before the first WriteString. The result goes into the same orderedBones list that the final loop already writes, so the serialization code keeps its shape and only the origin of the list changes.

The order of the bones must not move, because skinning data elsewhere probably refers to bones by position. That rules out the obvious rewrite as a depth-first walk from the roots. With roots A and D and a child B of A, enumerated A, D, B, the present passes give A, D, B, while a depth-first walk gives A, B, D. I therefore keep the repeated passes over skeleton.Values and the Marked flag, and I add a record of whether the current pass has placed any bone.

The pending flag gets a narrower meaning: it is set only when a bone has to wait, not when a bone is placed in the same pass. This drops the last empty pass and leaves the order alone. For A as root, B under C and C under A, enumerated A, B, C, the present code places A and C, then B, then runs a third pass that finds nothing. The new loop places A and C, then B, and stops, so the order is A, C, B in both cases.

A pass that leaves bones waiting and places none can never be followed by a useful one, because nothing has changed for the next pass to see. That is the exact condition for a cycle, given that a missing parent has already thrown during the first pass. For the A and B example, the first pass ends with pending true and placed false, and OrderBones throws InvalidOperationException naming A and B. Bones that hang below a cycle are also unplaced, so the message says "on or below" instead of claiming that each listed bone is part of the loop.

For a missing parent I keep KeyNotFoundException, the type that the indexer throws today, so a caller that already catches it continues to work. Only the text and the moment change: the message gives both the bone and the parent it asks for. An empty skeleton passes straight through, because the first pass leaves pending false and the count written is 0. That matters because the tests write a CLODMesh with only MeshName set.

On the editing side, the operations belong to CLODMesh and not to Bone, since a Bone does not know its dictionary or its children. A BoneName setter that notifies its owner would need a back reference and would interfere with Read, which fills the field directly. I document on BoneName that the setter alone moves nothing. The live dictionary stays public, because existing callers may add to it directly.

RenameBone rebuilds the dictionary in its existing sequence instead of calling Remove and Add. Dictionary does not promise where a re-added entry is enumerated, and the write order follows enumeration. All checks run before Clear: an unknown bone, an empty new name and a name held by another bone are refused while the skeleton is still intact. An empty name has to be refused because children that took it as their parent name would turn into roots. Renaming a bone to its own key is allowed, and it also repairs a BoneName that has drifted from the key.

Moving and removing both need the set of bones at or below a given bone. CollectBranch gathers it with a queue and a HashSet, so it ends even when a loaded skeleton already contains a cycle. ReparentBone rejects a new parent inside that set, which also covers a bone becoming its own parent, and an empty parent name makes the bone a root. This lets a caller repair a cyclic file: moving A to the root in the A and B example leaves B under A. RemoveBone takes the whole branch, since attaching the children to the grandparent would leave their pose values applied to a different parent.

Name comparisons need care. The dictionary uses StringKeyComparer, so two names can count as the same key without being identical strings. Every comparison of a parent name with a key therefore goes through skeleton.Comparer, and the branch set uses it too. The root test remains the plain comparison with an empty string that WriteData makes now, and it moves into an IsRoot property on Bone so that ordering and queries share one definition.

Tests should pin the write order for the A, B, C example and for two roots with a child, and check that cyclic and orphaned skeletons throw with nothing passed to the BitStreamWrite by WriteData. A rename should be followed by a write and a read, with Knee then resolving to Pelvis. Moving a bone under its own descendant should throw and leave the link as it was, and removing a middle bone should return the number of bones in its branch. One case stays as it is: a caller who stores a bone in the dictionary under a key other than its BoneName still gets the mismatched name written, because refusing it could break meshes that write successfully today.

@@ -4,7 +4,9 @@
  * delegating to the nested description objects, then handle the skeleton as a count followed by
  * each bone's record. Bone.Read and Bone.Write mirror each other field for field, with two
  * optional groups switched by attribute flags. On writing, bones are reordered so every parent
- * precedes its children, with Bone.Marked as per-write scratch state.
+ * precedes its children, with Bone.Marked as per-write scratch state; a missing parent or a cycle
+ * of parent links is reported before any field is written. CLODMesh also offers operations that
+ * add, rename, move and remove bones while keeping dictionary keys and parent names consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
         private float rotationConstraintZMin;
         private string boneName = "";
         /// <summary>
-        /// CLODMesh.WriteData treats an empty parent name as no parent, so a new bone is a root
+        /// IsRoot treats an empty parent name as no parent, so a new bone is a root
         /// until ParentBoneName is set.
         /// </summary>
         private string parentBoneName = "";
@@ -76,6 +78,10 @@
             get { return marked; }
             set { marked = value; }
         }
+        /// <summary>
+        /// Setting the name here changes neither the key in CLODMesh.Skeleton nor the parent name
+        /// held by child bones; CLODMesh.RenameBone updates all of them together.
+        /// </summary>
         public string BoneName {
             get { return boneName; }
             set { boneName = value; }
@@ -83,6 +89,12 @@
         public string ParentBoneName {
             get { return parentBoneName; }
             set { parentBoneName = value; }
+        }
+        /// <summary>
+        /// True when the bone names no parent.
+        /// </summary>
+        public bool IsRoot {
+            get { return parentBoneName == ""; }
         }
         public Bone.BoneAttributes Attributes {
             get { return attributes; }
@@ -299,7 +311,7 @@
         private uint chainIndex;
         /// <summary>
         /// Bones are keyed by name through StringKeyComparer, and names must be unique under that
-        /// comparer because ReadData uses Add.
+        /// comparer because AddBone uses Dictionary.Add.
         /// </summary>
         private Dictionary<string, Bone> skeleton = new Dictionary<string, Bone>(new StringKeyComparer());
         private string meshName = "";
@@ -346,10 +358,112 @@
             set { resourceParameters = value; }
         }
         /// <summary>
-        /// Exposes the live dictionary, so callers change the skeleton through it.
+        /// Exposes the live dictionary. Changes made directly through it are not checked until
+        /// WriteData; AddBone, RenameBone, ReparentBone and RemoveBone keep keys and parent names
+        /// consistent.
         /// </summary>
         public Dictionary<string, Bone> Skeleton {
             get { return skeleton; }
+        }
+
+        /// <summary>
+        /// Adds a bone under its own name. The parent may be added later, but it must be present
+        /// by the time the mesh is written.
+        /// </summary>
+        public void AddBone(Bone bone) {
+            skeleton.Add(bone.BoneName, bone);
+        }
+
+        /// <summary>
+        /// Renames a bone, moves it to the matching key and updates the parent name of its
+        /// children. The order of the bones in the skeleton is kept.
+        /// </summary>
+        public void RenameBone(string boneName, string newName) {
+            FindBone(boneName);
+            // Children with an empty parent name would silently become roots.
+            if (newName == "") {
+                throw new ArgumentException("A bone cannot be renamed to an empty name.", nameof(newName));
+            }
+            if (skeleton.ContainsKey(newName) && !skeleton.Comparer.Equals(newName, boneName)) {
+                throw new ArgumentException("The skeleton already has a bone named \"" + newName + "\".", nameof(newName));
+            }
+
+            // The dictionary is refilled in its old sequence, because WriteData derives the output
+            // order from it and Remove followed by Add does not promise to keep the position.
+            List<KeyValuePair<string, Bone>> entries = new List<KeyValuePair<string, Bone>>(skeleton);
+            skeleton.Clear();
+            foreach (KeyValuePair<string, Bone> entry in entries) {
+                Bone bone = entry.Value;
+                if (IsChildOf(bone, boneName)) {
+                    bone.ParentBoneName = newName;
+                }
+                if (skeleton.Comparer.Equals(entry.Key, boneName)) {
+                    bone.BoneName = newName;
+                    skeleton.Add(newName, bone);
+                }
+                else {
+                    skeleton.Add(entry.Key, bone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a bone, with everything below it, under another parent. An empty parent name
+        /// makes the bone a root. Pose values are left as they are.
+        /// </summary>
+        public void ReparentBone(string boneName, string parentBoneName) {
+            Bone bone = FindBone(boneName);
+            if (parentBoneName != "") {
+                FindBone(parentBoneName);
+                // The branch includes the bone itself, so it cannot become its own parent either.
+                if (CollectBranch(boneName).Contains(parentBoneName)) {
+                    throw new InvalidOperationException("Bone \"" + boneName + "\" cannot be moved under \""
+                        + parentBoneName + "\", which is the same bone or one of its descendants.");
+                }
+            }
+            bone.ParentBoneName = parentBoneName;
+        }
+
+        /// <summary>
+        /// Removes a bone together with all its descendants and returns the number of bones
+        /// removed, which is 0 when the skeleton has no bone of that name.
+        /// </summary>
+        public int RemoveBone(string boneName) {
+            if (!skeleton.ContainsKey(boneName)) {
+                return 0;
+            }
+            HashSet<string> branch = CollectBranch(boneName);
+            foreach (string name in branch) {
+                skeleton.Remove(name);
+            }
+            return branch.Count;
+        }
+
+        /// <summary>
+        /// Returns the bones without a parent, in skeleton order.
+        /// </summary>
+        public List<Bone> GetRootBones() {
+            List<Bone> roots = new List<Bone>();
+            foreach (Bone bone in skeleton.Values) {
+                if (bone.IsRoot) {
+                    roots.Add(bone);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns the direct children of a bone, in skeleton order.
+        /// </summary>
+        public List<Bone> GetChildBones(string boneName) {
+            FindBone(boneName);
+            List<Bone> children = new List<Bone>();
+            foreach (Bone bone in skeleton.Values) {
+                if (IsChildOf(bone, boneName)) {
+                    children.Add(bone);
+                }
+            }
+            return children;
         }
 
         public override void ReadData(BitStreamRead bsr) {
@@ -372,12 +486,17 @@
                 for (int i = 0; i < boneCount; ++i) {
                     Bone bone = new Bone();
                     bone.Read(bsr);
-                    // Dictionary.Add throws ArgumentException on a repeated bone name.
-                    skeleton.Add(bone.BoneName, bone);
+                    // AddBone throws ArgumentException on a repeated bone name. Parent links are
+                    // not checked here, so a broken skeleton can still be loaded and repaired.
+                    AddBone(bone);
                 }
             }
         }
         public override void WriteData(BitStreamWrite bsw) {
+            // Ordering comes first because it rejects a broken hierarchy, and nothing should have
+            // been written by then.
+            List<Bone> orderedBones = OrderBones();
+
             bsw.WriteString(meshName);
             bsw.WriteU32(chainIndex);
             maxMeshDescription.Write(bsw);
@@ -389,6 +508,18 @@
             // The count is always written, even for an empty skeleton, and equals the number of
             // bones written below.
             bsw.WriteU32((uint)skeleton.Count);
+
+            // Bones are written parent first, so a reader meets every parent before its children.
+            foreach (Bone bone in orderedBones) {
+                bone.Write(bsw);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bones with every parent before its children. Throws KeyNotFoundException
+        /// for a missing parent and InvalidOperationException for a cycle of parent links.
+        /// </summary>
+        private List<Bone> OrderBones() {
             // Marks from a previous write are cleared first; otherwise those bones would count as
             // already placed and be skipped.
             foreach (Bone bone in skeleton.Values) {
@@ -396,31 +527,83 @@
             }
             List<Bone> orderedBones = new List<Bone>();
             bool pending;
-            // Each pass appends every unplaced bone whose parent is empty or already placed,
-            // repeating until a pass finds nothing unplaced. With A as root, B under C and C under
-            // A, enumerated A, B, C: pass 1 places A then C, pass 2 places B, and pass 3 ends,
-            // giving A, C, B.
+            // Each pass appends every unplaced bone that is a root or whose parent is already
+            // placed, repeating until no bone has to wait. With A as root, B under C and C under
+            // A, enumerated A, B, C: pass 1 places A then C and pass 2 places B, giving A, C, B.
             do {
                 pending = false;
+                bool placed = false;
                 foreach (Bone bone in skeleton.Values) {
-                    if (!bone.Marked) {
+                    if (bone.Marked) {
+                        continue;
+                    }
+                    if (bone.IsRoot || FindParent(bone).Marked) {
+                        bone.Marked = true;
+                        orderedBones.Add(bone);
+                        placed = true;
+                    }
+                    else {
                         pending = true;
-                        // Every nonempty parent name must be a skeleton key, or the indexer throws
-                        // KeyNotFoundException. Parent links must not form a cycle, since such
-                        // bones never get marked and pending stays true.
-                        if (bone.ParentBoneName == "" || skeleton[bone.ParentBoneName].Marked) {
-                            bone.Marked = true;
-                            orderedBones.Add(bone);
+                    }
+                }
+                // A pass that places nothing leaves the next one the same situation, so the
+                // waiting bones can never be placed.
+                if (pending && !placed) {
+                    List<string> unplaced = new List<string>();
+                    foreach (Bone bone in skeleton.Values) {
+                        if (!bone.Marked) {
+                            unplaced.Add(bone.BoneName);
                         }
                     }
+                    throw new InvalidOperationException("These bones are on or below a cycle of parent links: "
+                        + string.Join(", ", unplaced) + ".");
                 }
             }
             while (pending);
-
-            // Bones are written parent first, so a reader meets every parent before its children.
-            foreach (Bone bone in orderedBones) {
-                bone.Write(bsw);
-            }
+            return orderedBones;
+        }
+
+        private Bone FindBone(string boneName) {
+            if (!skeleton.TryGetValue(boneName, out Bone bone)) {
+                throw new KeyNotFoundException("The skeleton has no bone named \"" + boneName + "\".");
+            }
+            return bone;
+        }
+
+        private Bone FindParent(Bone bone) {
+            if (!skeleton.TryGetValue(bone.ParentBoneName, out Bone parent)) {
+                throw new KeyNotFoundException("Bone \"" + bone.BoneName + "\" has the parent \""
+                    + bone.ParentBoneName + "\", which is not in the skeleton.");
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Compares with the dictionary's own comparer, so a parent name matches here exactly when
+        /// it would match as a key.
+        /// </summary>
+        private bool IsChildOf(Bone bone, string boneName) {
+            return !bone.IsRoot && skeleton.Comparer.Equals(bone.ParentBoneName, boneName);
+        }
+
+        /// <summary>
+        /// Collects the keys of a bone and all its descendants. Each key is queued only once, so
+        /// this ends even if the parent links form a cycle.
+        /// </summary>
+        private HashSet<string> CollectBranch(string boneName) {
+            HashSet<string> branch = new HashSet<string>(skeleton.Comparer);
+            Queue<string> unvisited = new Queue<string>();
+            branch.Add(boneName);
+            unvisited.Enqueue(boneName);
+            while (unvisited.Count > 0) {
+                string current = unvisited.Dequeue();
+                foreach (KeyValuePair<string, Bone> entry in skeleton) {
+                    if (IsChildOf(entry.Value, current) && branch.Add(entry.Key)) {
+                        unvisited.Enqueue(entry.Key);
+                    }
+                }
+            }
+            return branch;
         }
 
         public override string ToString() {
